When a DDS file or DXT block stream is bad, the loader gives almost no help. Every rejection is a bare InvalidDataException or EndOfStreamException with no message. The caller can't tell a wrong magic number from an unsupported FourCC, or a truncated header from short block data. A PixelFormat value other than DXT1 or DXT3 is silently decoded as DXT1.

Each failure should say what was wrong, with the values involved:
- the magic found
- the flags or FourCC seen
- the image size
- the bytes needed versus available
- the header field or block where the data ran out

An out-of-range PixelFormat should be refused as a bad argument. Exception types for data errors stay the same.

Both entry points only ever throw parameterless exceptions. LoadDDS throws `new InvalidDataException()` in three different situations: the magic is not 0x20534444, the pixel-format flags lack DDPF_FOURCC, or the FourCC is neither "DXT1" nor "DXT3". LoadDXT throws the same bare InvalidDataException when Width * Height exceeds int.MaxValue / 4. It throws a bare EndOfStreamException when a seekable stream has fewer bytes left than BlockBytes. Someone holding one of these exceptions has no way to tell which of these cases happened, or with what values.

The short-read story is worse on non-seekable streams. The comment says that on such streams a short input fails at the first short read. That failure comes out of the Utility.ReadUInt32 and Utility.ReadUInt16 calls, probably as the EndOfStreamException a BinaryReader raises. Nothing says whether it happened in the header or in block (3, 7) of the pixel data. The same applies to a file cut off inside its 128-byte header: the exception surfaces from one of roughly thirty identical-looking reads.

There is also a silent fallback in LoadDXT. Every branch tests `PixelFormat == PixelFormat.DXT3`, so any other value of the enum, for example one produced by a cast from a stored integer, goes down the DXT1 path. It produces 8-byte blocks and punch-through alpha without complaint. That is a caller mistake rather than bad data, so the right response is an ArgumentOutOfRangeException naming the PixelFormat parameter. It should be checked before anything else happens.

For the data errors I want to keep the exception types exactly as they are. Callers and the tests that drive LoadDXT with DXT1 and DXT3 blocks probably catch InvalidDataException or EndOfStreamException by type, and the task is about messages, not about reclassifying failures. Each throw therefore keeps its type and gains a formatted message.

The oversize check now reports both dimensions and the limit. The seekable size check reports the format, the dimensions, BlockBytes and the remaining byte count. The magic check prints the value it found as eight hex digits. The missing-FourCC check prints the flags, and the FourCC check quotes the FourCC string it saw.

For the short reads I considered wrapping the whole block loop in one try/catch. The catch block cannot see Block_X and Block_Y, because they are loop variables, so the message could not name the block. Re-indenting the entire block body inside a per-block try would work, but it buries the decoding logic one level deeper for the sake of four read sites.

A small private helper per read type is cleaner. ReadBlockUInt32 and ReadBlockUInt16 take the reader, the format and the block coordinates. They call Utility.ReadUInt32 or ReadUInt16 exactly as before and turn an EndOfStreamException into a new EndOfStreamException that names the format and block column and row. The original is kept as the inner exception. The DXT3 alpha words, the two colour endpoints and the index word all go through these helpers, so every read in the loop is covered.

The header gets the same treatment with ReadHeaderUInt32 and ReadHeaderFourCC. These take the name of the field being read, so a truncated file reports something like "the stream ends while reading dwMipmapCount". The eleven reserved words are named with their index, and the magic read is covered too. Because only EndOfStreamException is caught, any other exception the Utility readers might throw passes through untouched, exactly as now.

An alternative for the header would be a single up-front check that at least 124 bytes remain after the magic. That only works on seekable streams and would leave non-seekable ones with the old anonymous failure. The per-field helper covers both, and it doesn't change when the failure happens, only what it says.

Take a concrete case: an 8 x 8 DXT1 image in a MemoryStream with 20 bytes after the header. Blocks_X and Blocks_Y are both 2, so BlockBytes is 2 * 2 * 8 = 32, and 20 < 32. Today that throws an EndOfStreamException with the framework's default text. With the change it still throws EndOfStreamException, before any allocation, now with "DDS DXT1 data for 8 x 8 pixels needs 32 bytes, but only 20 remain in the stream."

Now take the same sort of truncation on a non-seekable stream for a 4 x 4 DXT1 image with only 6 bytes. The two ReadUInt16 calls succeed and the index read fails. Today that is an unlabelled end-of-stream error. Afterwards it reads "DDS DXT1 data ends inside block (column 0, row 0).", with the original exception as InnerException.

A second example is a file whose pixel format flags are 0x41 (DDPF_ALPHAPIXELS | DDPF_RGB), i.e. uncompressed RGBA. It passes the magic check and then hits the DDPF_FOURCC test. Today the result is InvalidDataException with no text. Afterwards it is InvalidDataException with "DDS pixel format flags 0x00000041 carry no FourCC; only DXT1 and DXT3 compressed images are supported." A "DXT5" file with the FourCC flag set instead gets a message quoting "DXT5" as unsupported.

Edge cases I checked:
- The PixelFormat argument check runs before the size check, so an invalid format with a huge size reports the argument problem first. Either way the call was wrong, and argument errors usually take precedence.
- The remaining-bytes figure in the size message is BaseStream.Length - BaseStream.Position. The surrounding condition has already established Position <= Length, so it is never negative.
- The enum is formatted with {0}, which prints its name, DXT1 or DXT3. By that point it is known to be one of the two.
- A zero width or height still decodes to an empty array with no exception, as before.

Comments have to follow. The comment above the seekable check said a short input on other streams "fails at the first short read"; I extend it to say that the failure now names the block. The LoadDXT summary gains exception documentation listing the three cases a caller can see. The LoadDDS comments about the 128-byte header and about out values being set only after the format is known remain true, since the order of reads and assignments doesn't change.

Tests should pin down several things:
- Message content: an invalid magic reports the found value.
- An unsupported FourCC is quoted in the message.
- A seekable stream one byte short of BlockBytes gives EndOfStreamException mentioning both byte counts.
- A non-seekable short stream gives EndOfStreamException whose message names the block and whose InnerException is set.
- Casting 2 to DDS.PixelFormat and passing it to LoadDXT throws ArgumentOutOfRangeException with ParamName "PixelFormat".

Existing tests that decode a complete 4 x 4 DXT1 or DXT3 block must keep producing identical pixels, because no decoding arithmetic changes.

@@ -22,12 +22,19 @@
     /// Decodes DXT1 or DXT3 blocks into 4 bytes per pixel in B, G, R, A order, with rows stored
     /// bottom-up. Alpha is always reported true, for both formats.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">PixelFormat is neither DXT1 nor DXT3.</exception>
+    /// <exception cref="InvalidDataException">The image is too large to decode.</exception>
+    /// <exception cref="EndOfStreamException">The stream holds less block data than the image needs.</exception>
     public static byte[] LoadDXT( BinaryReader Reader, uint Width, uint Height, PixelFormat PixelFormat, out bool Alpha )
     {
+      // Any other value would otherwise be decoded as DXT1 without complaint.
+      if( PixelFormat != PixelFormat.DXT1 && PixelFormat != PixelFormat.DXT3 )
+        throw new ArgumentOutOfRangeException( "PixelFormat", PixelFormat, "Only DXT1 and DXT3 block data can be decoded." );
+      
       // Keeps Width * Height * 4 within int range so the buffer size below cannot overflow. For
       // example, 32768 x 16384 = 2^29 is one over int.MaxValue / 4 and throws.
       if( (ulong)Width * Height > int.MaxValue / 4 )
-        throw new InvalidDataException();
+        throw new InvalidDataException( string.Format( "DDS image of {0} x {1} pixels is too large to decode; at most {2} pixels are supported.", Width, Height, int.MaxValue / 4 ) );
       
       // Partial edge blocks round up: a width of 5 takes 2 blocks.
       uint Blocks_X = ( Width + 3 ) / 4;
@@ -39,10 +46,10 @@
       Stream BaseStream = Reader.BaseStream;
       
       // The size check runs only on seekable streams; on other streams a short input fails at the
-      // first short read. Testing Position <= Length first keeps the subtraction from going
-      // negative.
+      // first short read, with a message naming the block. Testing Position <= Length first keeps
+      // the subtraction from going negative.
       if( BaseStream.CanSeek && BaseStream.Position <= BaseStream.Length && (ulong)( BaseStream.Length - BaseStream.Position ) < BlockBytes )
-        throw new EndOfStreamException();
+        throw new EndOfStreamException( string.Format( "DDS {0} data for {1} x {2} pixels needs {3} bytes, but only {4} remain in the stream.", PixelFormat, Width, Height, BlockBytes, BaseStream.Length - BaseStream.Position ) );
       
       byte[] ImageData = new byte[Width * Height * 4];
       
@@ -55,8 +62,8 @@
           if( PixelFormat == PixelFormat.DXT3 )
           {
             Alphas = new uint[2];
-            Alphas[0] = Utility.ReadUInt32( Reader, false );
-            Alphas[1] = Utility.ReadUInt32( Reader, false );
+            Alphas[0] = ReadBlockUInt32( Reader, PixelFormat, Block_X, Block_Y );
+            Alphas[1] = ReadBlockUInt32( Reader, PixelFormat, Block_X, Block_Y );
           }
           
           int X = Block_X * 4;
@@ -70,7 +77,7 @@
           
           for( int Color_i = 0; Color_i < Color.Length; Color_i++ )
           {
-            Color[Color_i] = Utility.ReadUInt16( Reader, false );
+            Color[Color_i] = ReadBlockUInt16( Reader, PixelFormat, Block_X, Block_Y );
             
             A[Color_i] = 255;
             // Expands 5 and 6 bit channels to 8 bits. For example, 31 becomes 255 and 16 becomes
@@ -107,7 +114,7 @@
             B[3] = 0;
           }
           
-          uint Indexes = Utility.ReadUInt32( Reader, false );
+          uint Indexes = ReadBlockUInt32( Reader, PixelFormat, Block_X, Block_Y );
           
           // Here x is the row inside the block and y the column. Each texel's 2-bit index sits at
           // bit 2 * (4 * row + column).
@@ -158,43 +165,43 @@
     /// </summary>
     public static byte[] LoadDDS( BinaryReader Reader, out uint Width, out uint Height, out PixelFormat PixelFormat, out bool Alpha )
     {
-      uint Identifier = Utility.ReadUInt32( Reader, false );
+      uint Identifier = ReadHeaderUInt32( Reader, "magic number" );
       
       if( Identifier != 0x20534444 ) // DDS_MAGIC = (('D'  | 'D' << 8 | 'S' << 16 | ' ' << 24))
-        throw new InvalidDataException();
-      
-      uint dwSize = Utility.ReadUInt32( Reader, false );
-      uint dwFlags = Utility.ReadUInt32( Reader, false );
-      uint dwHeight = Utility.ReadUInt32( Reader, false );
-      uint dwWidth = Utility.ReadUInt32( Reader, false );
-      uint dwLinearSize = Utility.ReadUInt32( Reader, false );
-      uint dwDepth = Utility.ReadUInt32( Reader, false );
-      uint dwMipmapCount = Utility.ReadUInt32( Reader, false );
+        throw new InvalidDataException( string.Format( "Not a DDS file: expected magic number 0x20534444 but found 0x{0:X8}.", Identifier ) );
+      
+      uint dwSize = ReadHeaderUInt32( Reader, "dwSize" );
+      uint dwFlags = ReadHeaderUInt32( Reader, "dwFlags" );
+      uint dwHeight = ReadHeaderUInt32( Reader, "dwHeight" );
+      uint dwWidth = ReadHeaderUInt32( Reader, "dwWidth" );
+      uint dwLinearSize = ReadHeaderUInt32( Reader, "dwLinearSize" );
+      uint dwDepth = ReadHeaderUInt32( Reader, "dwDepth" );
+      uint dwMipmapCount = ReadHeaderUInt32( Reader, "dwMipmapCount" );
       uint[] dwReserved1 = new uint[11];
       
       for( int dwReserved1_i = 0; dwReserved1_i < dwReserved1.Length; dwReserved1_i++ )
       {
-        dwReserved1[dwReserved1_i] = Utility.ReadUInt32( Reader, false );
-      }
-      
-      uint pf_dwSize = Utility.ReadUInt32( Reader, false );
-      DDSPixelFormatFlags pf_dwFlags = (DDSPixelFormatFlags)Utility.ReadUInt32( Reader, false );
-      string pf_dwFourCC = Utility.ReadFourCC( Reader, false );
-      uint pf_dwRGBBitCount = Utility.ReadUInt32( Reader, false );
-      uint pf_dwRBitMask = Utility.ReadUInt32( Reader, false );
-      uint pf_dwGBitMask = Utility.ReadUInt32( Reader, false );
-      uint pf_dwBBitMask = Utility.ReadUInt32( Reader, false );
-      uint pf_dwABitMask = Utility.ReadUInt32( Reader, false );
-      uint dwCaps = Utility.ReadUInt32( Reader, false );
-      uint dwCaps2 = Utility.ReadUInt32( Reader, false );
-      uint dwCaps3 = Utility.ReadUInt32( Reader, false );
-      uint dwCaps4 = Utility.ReadUInt32( Reader, false );
-      
-      uint dwReserved2 = Utility.ReadUInt32( Reader, false );
+        dwReserved1[dwReserved1_i] = ReadHeaderUInt32( Reader, "dwReserved1[" + dwReserved1_i + "]" );
+      }
+      
+      uint pf_dwSize = ReadHeaderUInt32( Reader, "pf_dwSize" );
+      DDSPixelFormatFlags pf_dwFlags = (DDSPixelFormatFlags)ReadHeaderUInt32( Reader, "pf_dwFlags" );
+      string pf_dwFourCC = ReadHeaderFourCC( Reader, "pf_dwFourCC" );
+      uint pf_dwRGBBitCount = ReadHeaderUInt32( Reader, "pf_dwRGBBitCount" );
+      uint pf_dwRBitMask = ReadHeaderUInt32( Reader, "pf_dwRBitMask" );
+      uint pf_dwGBitMask = ReadHeaderUInt32( Reader, "pf_dwGBitMask" );
+      uint pf_dwBBitMask = ReadHeaderUInt32( Reader, "pf_dwBBitMask" );
+      uint pf_dwABitMask = ReadHeaderUInt32( Reader, "pf_dwABitMask" );
+      uint dwCaps = ReadHeaderUInt32( Reader, "dwCaps" );
+      uint dwCaps2 = ReadHeaderUInt32( Reader, "dwCaps2" );
+      uint dwCaps3 = ReadHeaderUInt32( Reader, "dwCaps3" );
+      uint dwCaps4 = ReadHeaderUInt32( Reader, "dwCaps4" );
+      
+      uint dwReserved2 = ReadHeaderUInt32( Reader, "dwReserved2" );
       
       // Formats without a FourCC, such as uncompressed RGB, are rejected.
       if( ( pf_dwFlags & DDSPixelFormatFlags.DDPF_FOURCC ) == 0 )
-        throw new InvalidDataException();
+        throw new InvalidDataException( string.Format( "DDS pixel format flags 0x{0:X8} carry no FourCC; only DXT1 and DXT3 compressed images are supported.", (uint)pf_dwFlags ) );
       
       PixelFormat Format;
       
@@ -203,7 +210,7 @@
       else if( pf_dwFourCC == "DXT3" )
         Format = PixelFormat.DXT3;
       else
-        throw new InvalidDataException();
+        throw new InvalidDataException( string.Format( "DDS FourCC \"{0}\" is not supported; only DXT1 and DXT3 are.", pf_dwFourCC ) );
       
       // The out values are set only once the format is known; any throw before this leaves the
       // caller with none.
@@ -213,5 +220,59 @@
       
       return LoadDXT( Reader, dwWidth, dwHeight, Format, out Alpha );
     }
+    
+    /// <summary>
+    /// Reads one header field, turning a short read into an exception that names the field.
+    /// </summary>
+    private static uint ReadHeaderUInt32( BinaryReader Reader, string Field )
+    {
+      try
+      {
+        return Utility.ReadUInt32( Reader, false );
+      }
+      catch( EndOfStreamException Inner )
+      {
+        throw new EndOfStreamException( "DDS header is truncated: the stream ends while reading " + Field + ".", Inner );
+      }
+    }
+    
+    private static string ReadHeaderFourCC( BinaryReader Reader, string Field )
+    {
+      try
+      {
+        return Utility.ReadFourCC( Reader, false );
+      }
+      catch( EndOfStreamException Inner )
+      {
+        throw new EndOfStreamException( "DDS header is truncated: the stream ends while reading " + Field + ".", Inner );
+      }
+    }
+    
+    /// <summary>
+    /// Reads from a block, turning a short read into an exception that names the block column and row.
+    /// </summary>
+    private static uint ReadBlockUInt32( BinaryReader Reader, PixelFormat PixelFormat, int Block_X, int Block_Y )
+    {
+      try
+      {
+        return Utility.ReadUInt32( Reader, false );
+      }
+      catch( EndOfStreamException Inner )
+      {
+        throw new EndOfStreamException( string.Format( "DDS {0} data ends inside block (column {1}, row {2}).", PixelFormat, Block_X, Block_Y ), Inner );
+      }
+    }
+    
+    private static ushort ReadBlockUInt16( BinaryReader Reader, PixelFormat PixelFormat, int Block_X, int Block_Y )
+    {
+      try
+      {
+        return Utility.ReadUInt16( Reader, false );
+      }
+      catch( EndOfStreamException Inner )
+      {
+        throw new EndOfStreamException( string.Format( "DDS {0} data ends inside block (column {1}, row {2}).", PixelFormat, Block_X, Block_Y ), Inner );
+      }
+    }
   }
 }
